The storage collector always flags a drive as low on space when less than 15 percent of it is free. Hosts differ a lot: on a large data volume 10 percent free can still be hundreds of gigabytes, while on a small system disk operators may want a warning much earlier. Today the only way to change this is to change the code. The threshold should be configurable when the collector is created, with 15 percent kept as the default. Values that are not valid percentages should be rejected straight away rather than quietly producing odd flags.

The collector walks fixed, removable and network drives and computes each ready drive's free-space percentage with CalculatePercentage. It then compares that percentage to a private constant, LowDiskSpaceThresholdPercentage, fixed at 15. The comparison is strict, so a drive exactly at 15 percent is not flagged. The overall HasLowDiskSpace on the scan result is true whenever any ready drive carries the flag. The whole policy rests on that one constant. No caller can pick another value, because Collect is static and CollectAsync only passes it a cancellation token.

That is the gap. A single percentage suits neither extreme of drive size. An agent installed across many machines will need a different cut-off on some of them. The only lever today is recompiling, which is the wrong place for a tuning knob.

I want the threshold to become a value the collector is built with, with 15 as the default. The program entry point and the test rig both construct the collector with new StorageCollector(), and the storage collector tests do the same before awaiting CollectAsync(). So the parameterless constructor must survive and behave exactly as today. I keep an explicit parameterless constructor that chains to a new one taking the percentage. I also turn the old private constant into a public DefaultLowDiskSpaceThresholdPercentage, still 15, so callers can refer to the default instead of repeating the number. The chosen value is exposed as a get-only LowDiskSpaceThresholdPercentage property, which lets a caller or test read back what the collector is using. The old private constant had that name, so reusing it breaks nothing outside the class.

The code suggests an alternative: make Collect an instance method and read the property inside it. I prefer to keep Collect static and pass the threshold in as a parameter next to the token. That keeps the scan a pure function of its inputs. It also makes clear that the lambda in CollectAsync captures a double and the token, not the whole collector. Because the property is get-only and set once in the constructor, reading it when CollectAsync is called is equivalent either way, and passing it explicitly is easy to follow.

I also considered a per-call argument on CollectAsync. CollectAsync belongs to IStorageCollector, which is probably implemented or faked elsewhere, so changing its signature would ripple outward. A threshold is policy that stays fixed for a collector's lifetime, so the constructor is the natural home.

Validation matters here because of how the flag is computed. The flag is driveFreeSpacePercentage < threshold. If the threshold were NaN, every comparison would be false and nothing would ever be flagged, with no visible error. Negative values act the same way in practice, since CalculatePercentage never returns below 0. Values above 100 would flag every drive, even an empty one. So the constructor throws ArgumentOutOfRangeException for NaN or anything outside 0 to 100 inclusive. Infinities fall outside that range and are rejected by the same check. The exception carries the parameter name and the actual value, so a misconfiguration is easy to trace.

The two inclusive bounds are deliberately allowed. A threshold of 0 effectively turns the flag off. Because the comparison stays strict, even a ready drive reporting zero size, for which CalculatePercentage returns 0, is not flagged, since 0 < 0 is false. That differs from the default, where a zero-size ready drive counts as low on space. The CalculatePercentage comment says exactly that today, so I reword it to say this holds for any threshold above 0. A threshold of 100 flags every ready drive that has any used space. A drive reporting 100 percent free still escapes, again because of the strict comparison. Both follow from keeping the existing operator, which I do not want to change, since the default behaviour must stay identical.

Two examples show the effect. Take a ready drive with 200 GB total and 30 GB available. CalculatePercentage gives 15.0. Under the present code and under a default-constructed collector it is not flagged, because 15.0 < 15 is false. A collector created with 20 flags it, and HasLowDiskSpace on the result becomes true. Now take a 1000 GB drive with 100 GB available, which gives 10.0. The present code flags it, as does the default collector. A collector created with 5 does not. The drive's FreeSpacePercentage, the totals and the aggregate percentage are the same in every case. Only the per-drive flag and the overall flag depend on the threshold.

Nothing else in the scan changes. Drives that are not ready are still listed with just name and type and still add nothing to the totals. The overall flag is still derived from ready drives' flags, not from the aggregate percentage. Drive type filtering, ordering and the CollectedAtUtc stamp stay as they are. Several comments do become wrong and need mending. The file header says a drive under 15 percent is flagged, so it now has to describe the threshold and its default. The summary on the old constant moves to the default constant and is phrased in terms of the threshold. The CalculatePercentage example about 30 of 200 bytes is now "not flagged under the default threshold".

Tests should pin down several things. The parameterless constructor reports 15 as its threshold. The constructor rejects NaN, -1 and 100.5 with ArgumentOutOfRangeException while accepting 0 and 100 exactly. With a threshold of 100, the result's HasLowDiskSpace is true whenever some ready drive is not entirely empty. With 0, no ready drive is ever flagged. The last two can run against the real machine's drives without knowing their sizes, because they depend only on the bounds of the percentage.

Callers see three additions: a constructor overload with the threshold, a public default constant and a read-only property. Existing construction and results are unchanged.

@@ -2,7 +2,8 @@
  * Lists fixed, removable and network drives on a thread-pool thread, recording each drive's size,
  * free space and a low-space flag, along with totals across drives. A drive that isn't ready is
  * listed with only its name and type and adds nothing to the totals. Free space is the available
- * free space, and a drive under 15 percent is flagged. The overall flag is set when any ready
+ * free space, and a drive under the low-space threshold is flagged. The threshold is 15 percent
+ * unless another is given when the collector is created. The overall flag is set when any ready
  * drive is flagged, not from the aggregate percentage.
  */
 using System.Runtime.Versioning;
@@ -15,16 +16,48 @@
 public sealed class StorageCollector : IStorageCollector
 {
     /// <summary>
-    /// The comparison is strict, so a drive at exactly 15 percent free is not flagged.
+    /// The threshold used when none is given. The comparison is strict, so a drive at exactly the
+    /// threshold, 15 percent free by default, is not flagged.
     /// </summary>
-    private const double LowDiskSpaceThresholdPercentage = 15;
+    public const double DefaultLowDiskSpaceThresholdPercentage = 15;
+
+    public StorageCollector()
+        : this(DefaultLowDiskSpaceThresholdPercentage)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that flags a ready drive whose free space is strictly below
+    /// <paramref name="lowDiskSpaceThresholdPercentage"/> percent of its size. The value must lie
+    /// between 0 and 100 inclusive; 0 means no drive is ever flagged.
+    /// </summary>
+    public StorageCollector(double lowDiskSpaceThresholdPercentage)
+    {
+        if (double.IsNaN(lowDiskSpaceThresholdPercentage)
+            || lowDiskSpaceThresholdPercentage < 0
+            || lowDiskSpaceThresholdPercentage > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowDiskSpaceThresholdPercentage),
+                lowDiskSpaceThresholdPercentage,
+                "The low disk space threshold must be a percentage between 0 and 100.");
+        }
+
+        LowDiskSpaceThresholdPercentage = lowDiskSpaceThresholdPercentage;
+    }
+
+    /// <summary>
+    /// The free-space percentage below which a ready drive is flagged as low on space.
+    /// </summary>
+    public double LowDiskSpaceThresholdPercentage { get; }
 
     public Task<StorageScanResult> CollectAsync(CancellationToken cancellationToken = default)
     {
-        return Task.Run(() => Collect(cancellationToken), cancellationToken);
+        var lowDiskSpaceThresholdPercentage = LowDiskSpaceThresholdPercentage;
+        return Task.Run(() => Collect(lowDiskSpaceThresholdPercentage, cancellationToken), cancellationToken);
     }
 
-    private static StorageScanResult Collect(CancellationToken cancellationToken)
+    private static StorageScanResult Collect(double lowDiskSpaceThresholdPercentage, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -55,7 +88,7 @@
             var driveTotalSize = Convert.ToUInt64(drive.TotalSize);
             var driveFreeSpace = Convert.ToUInt64(drive.AvailableFreeSpace);
             var driveFreeSpacePercentage = CalculatePercentage(driveFreeSpace, driveTotalSize);
-            var hasLowDiskSpace = driveFreeSpacePercentage < LowDiskSpaceThresholdPercentage;
+            var hasLowDiskSpace = driveFreeSpacePercentage < lowDiskSpaceThresholdPercentage;
 
             drives.Add(new StorageDriveResult
             {
@@ -92,8 +125,8 @@
 
     /// <summary>
     /// Gives part as a percentage of whole. Example: 30 of 200 bytes gives 15.0, which is not
-    /// flagged. A whole of 0 gives 0, so a ready drive that reports zero size counts as low on
-    /// space.
+    /// flagged under the default threshold. A whole of 0 gives 0, so a ready drive that reports
+    /// zero size counts as low on space under any threshold above 0.
     /// </summary>
     private static double CalculatePercentage(ulong part, ulong whole)
     {
